Choosing PVP opponents can hang the game. If the player's level puts the opponent window past the end of the enemy list, or the window holds fewer than three different names, the selection never finishes. It should always finish. High-level players should get opponents from the end of the list, and if three distinct names are not available, a shorter list is acceptable.

The hang comes from the loop in FetchPVPEnemies. It runs while pvpEnemies.Count is below 3, and its only way forward is a draw whose name AddPVPEnemy accepts. If pvpPool is empty, the index guard skips every draw. If the pool has entries but fewer than three distinct names, every further draw is rejected. The call to CheckAndBuildPVPPool inside the loop does not help, since the same level and enemy list give the same window again. The loop never yields, so the game freezes.

The empty pool has its own cause in the clamp. When endIndex reaches past PresetData.pvp_enemies, it becomes the last index and startIndex drops by 20, but nothing checks that the start still lies at or before the end. With 100 enemies and a startIndex of 160, the window becomes 140 to 99, and the for loop adds nothing. I want startIndex capped at endIndex - 5, and never below 0, so the same input gives 94 to 99, six entries. A startIndex of 60 still gives 40 to 99, because the cap only takes effect when fewer than six entries would remain. That means a clamped window of one to five entries also grows to six where the list is long enough, which is a small change in who can be drawn. I prefer that to a wider fallback, because it keeps the strongest players facing the end of the list, assuming the presets are ordered by strength, which they probably are.

The clamp alone is not enough, since a short preset list or repeated names can still leave fewer than three names. For the loop I draw from a copy of the pool and take each drawn entry out, accepted or not. Every pass then shrinks the candidates, so the loop ends after at most as many draws as the pool has entries. A limit on attempts would also stop it, but could give up by bad luck while a third name was still there. Drawing without replacement finds three names whenever three exist, and the odds stay the same, because an entry with a name already held was rejected anyway. The copy matters because pvpPool is static and reused between loads.

Take a pool of four entries named A, A, B, B. Today the loop holds A and B and spins forever; afterwards it returns those two. An empty preset list gives an empty pvpEnemies. The rebuild for a pool under three entries moves ahead of the loop, where once is enough, and the index guard goes because Range on a non-empty list always gives a valid index.

One caller assigns pvpEnemies to its own field right after LoadPVPList, so whether it copes with fewer than three entries still has to be checked. Tests should pin down the window past the end, a pool with two distinct names, an empty preset list, an ordinary pool that still yields three distinct names, and that pvpPool keeps its size after a fetch.

@@ -1,7 +1,8 @@
 /*
- * Picks three PVP opponents from PresetData.pvp_enemies. LoadPVPList builds a pool around
+ * Picks up to three PVP opponents from PresetData.pvp_enemies. LoadPVPList builds a pool around
  * UserData.pvpLevel, then draws random pool entries until pvpEnemies holds three with distinct
- * names. CheckPVPList calls it only when that list is null or empty. The pool, level and enemies
+ * names or the pool has no more to offer.
+ * CheckPVPList calls it only when that list is null or empty. The pool, level and enemies
  * are static and shared.
  */
 using UnityEngine;
@@ -62,6 +63,9 @@
             {
                 endIndex = PresetData.pvp_enemies.Count - 1;
                 startIndex = System.Math.Max(startIndex - 20, 0);
+                // At high levels even the lowered start can lie past the last enemy. It is held
+                // back so the window keeps at least the last 6 enemies, or all if fewer exist.
+                startIndex = System.Math.Min(startIndex, System.Math.Max(endIndex - 5, 0));
             }
 			for (int idx = startIndex; idx <= endIndex; idx++) {
 				pvpPool.Add( PresetData.pvp_enemies[idx] );
@@ -72,18 +76,18 @@
 	protected static void FetchPVPEnemies ()
 	{
 		pvpEnemies = new List<StructPVPData>();
-		// Drawing continues until three distinct names are held, because AddPVPEnemy rejects any
-		// name already in the list.
-		while (pvpEnemies.Count < 3) {
-			if (pvpPool.Count < 3) {
-				CheckAndBuildPVPPool();
-			}
-			
-            int nx = UnityEngine.Random.Range(0, pvpPool.Count);
-            if (nx >= 0 && nx < pvpPool.Count)
-            {
-                AddPVPEnemy(pvpPool[nx]);
-            }
+		if (pvpPool.Count < 3) {
+			CheckAndBuildPVPPool();
+		}
+		
+		// Each drawn entry leaves the candidates, even if AddPVPEnemy rejects its name as already
+		// in the list. Drawing ends at three distinct names or when no candidate is left, so a
+		// pool with fewer names gives a shorter list. The copy keeps the shared pool intact.
+		List<StructPVPData> candidates = new List<StructPVPData>(pvpPool);
+		while (pvpEnemies.Count < 3 && candidates.Count > 0) {
+            int nx = UnityEngine.Random.Range(0, candidates.Count);
+            AddPVPEnemy(candidates[nx]);
+            candidates.RemoveAt(nx);
 		}
 	}
 
